When the trap lets go of a target, the beam fades out over a short moment, but its far end stays frozen where the target was on the last frame and the under-wing stops turning. A fast aircraft that just left the trap's range flies away from a beam still pointing at empty air. The fading beam should keep following the unit it just released, as long as that unit is still valid. A unit that was destroyed or made invalid should leave the beam where it is. The end-of-life fade should not follow anything, because the model is already hidden.

Today the trap ends an engagement in `releaseTarget`. It stops the sparks, clears `target` and `targetAircraft`, starts the cooldown and launches `fadeLight` as a coroutine. The coroutine lowers `lightTime` and `lightIntensity` at 10 per second each frame and narrows and dims the line. It also has a branch meant to keep the beam on a unit: if `lockedUnit` is not null, it turns `underWing` toward that unit and moves both ends of the line, the lamp's mesh bounds centre and the unit's position. That branch is dead, because `lockedUnit` is declared but never assigned, so the fade always runs on a frozen beam.

The effect is easy to picture. Say `DamageRadius` is 50 and an aircraft crosses out of range, so the distance check in `NormalUpdate` sees something like 51 units and calls `releaseTarget`. `lightTime` is about 1 at that point, so the fade lasts roughly a tenth of a second. During that time the line still ends at the position from the last engaged frame. The aircraft keeps moving, and the beam visibly detaches from it. The coroutine was clearly written to avoid this, so the job is to feed it the unit and to manage that reference's lifetime.

Setting the reference belongs in `releaseTarget`, before `target` is nulled. I read the target as a `Unit` with `as`, because the file only ever assigns units to `target` but the base class may hold a wider type. I lock onto it only if `IsValid()` is true. This matters for the damage path. When `Apply` leaves the target invalid, `NormalUpdate` calls `releaseTarget` straight away, and a unit that was just killed should not drag the fading beam around. In that case `lockedUnit` stays null and the fade behaves exactly as it does today.

The other way to solve this would be to keep `target` set through the fade and let `NormalUpdate` keep drawing. But `target` drives damage, highlighting and the range check, so holding on to it past release would blur what "released" means and could deal extra hits. A separate reference that only the fade reads keeps release semantics intact.

The reference also has to be dropped at the right moments. The fade ends when `lightTime` is no longer positive, so I clear `lockedUnit` after the loop. Otherwise a stale lock would survive into the next fade, for example the end-phase fade, and aim the beam at a unit from a previous engagement.

A unit can also become invalid partway through the fade. Inside the loop I check validity before using the lock and drop it if the unit is no longer valid. From then on the beam simply fades where it last pointed. The `lockedUnit != null` test comes first, so a destroyed Unity object never reaches `IsValid()`.

`NormalUpdate` already stops the fade when it has a target, so a running fade does not lower `lightTime` while the beam brightens. At that same point I clear `lockedUnit` and also null `fadeRoutine`, so nothing outlives the stopped coroutine. In the normal flow this cannot hold a stale value anyway, because of the next guard. Still, the target may be set from outside this file, and clearing it there costs nothing.

The subtle interaction is with scanning. While `target` is null and cooldown is over, `NormalUpdate` calls `setTarget(unit, 0.5f)` on the nearest candidate, which starts a DOTween `DOLookAt` on `underWing`. The tracking fade calls `underWing.LookAt` every frame, so the two would fight over the same transform.

Normally this cannot happen, because the cooldown returns early from `NormalUpdate` and `trapTime` comes from `CD / 1000f`. With a 3000 ms CD, the three-second cooldown easily outlasts a tenth-of-a-second fade. But with a CD of 0, `trapTime` is 0, `reduceTime > trapTime` is true on the first cooling frame, and scanning resumes while the fade is still running. So in the `target == null` branch I return early while `lockedUnit` is set. The delay is at most the length of the fade, and then scanning continues as before.

The end phase needs its own handling. `OnEndAnimUpdateStart` deactivates `myModel` and starts another `fadeLight`. The lamp sits under the model, so a tracking fade there would read the bounds of a hidden renderer, and the line's start would no longer sit on a visible lamp.

If a release fade is still running when the end phase begins, there is a second problem. Two coroutines would both subtract from `lightTime` and `lightIntensity`, and that already halves the fade time today. So there I stop any running fade, clear `lockedUnit`, and then start the end fade, which therefore never tracks.

I also bring the comments in line with the new behaviour. The file header, the field summary on `lockedUnit`, the `releaseTarget` summary and the `fadeLight` summary all should say when the beam follows a unit and when it does not. Nothing outside the file changes. `releaseTarget` and `fadeLight` are private, and the only outside reference I know of is the player aircraft's type check that excludes this effect, which is unaffected.

Consider two cases. First, the target leaves the upper hemisphere, with `angle >= 90`, while still alive. Today the line's far end stays at its old position for the whole fade. Afterwards, `lockedUnit` is that unit, and each fade frame points `underWing` at it and sets line position 1 to its current position until `lightTime` drops to zero. Second, a hit kills the target and `IsValid()` returns false. Before and after alike, the beam fades in place, because the lock is never taken.

A test should check a few things. After an out-of-range release of a valid unit, the line's end follows that unit for the length of the fade, and `lockedUnit` is null once `lightTime` reaches zero. A release caused by an invalid target never sets the lock. With a zero CD, no new aim tween starts on `underWing` until the fade ends. Finally, entering the end phase during a release fade leaves exactly one fade running, and that fade does not track.

@@ -6,6 +6,7 @@
  * under-wing and lamp at it with DOTween. While that unit stays within DamageRadius, it draws a
  * line beam and applies the skill every DamageInterval. Losing the target starts a cooldown of CD
  * and a coroutine that fades the beam, sharing lightTime and lightIntensity with the beam ramp-up.
+ * While it fades, the beam keeps following the released unit as long as that unit is still valid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     private float lightTime;
     private Color lineColor;
     private Coroutine fadeRoutine;
+    /// <summary>
+    /// The unit the fading beam keeps following after a release. releaseTarget sets it only when
+    /// the released unit is still valid, and it is cleared when the fade ends, when the unit turns
+    /// invalid mid-fade, or when a new target is engaged.
+    /// </summary>
     private Unit lockedUnit;
     /// <summary>
     /// Sign of -1 or 1 set in Awake; it flips the axes the trap tumbles around in flight.
@@ -204,6 +210,13 @@
 
         if (target == null)
         {
+            // While the fading beam still follows the released unit, a new aim would fight it over
+            // the under-wing, so scanning waits until the fade ends.
+            if (lockedUnit != null)
+            {
+                return;
+            }
+
             Unit unit = getMinDistance();
 
             if (unit != null)
@@ -223,11 +236,15 @@
 
         targetAircraft = target.GetComponent<Aircraft>();
 
-        // Stops a running fade so it does not lower lightTime while the beam brightens.
+        // Stops a running fade so it does not lower lightTime while the beam brightens, and drops
+        // any unit that fade was still following.
         if (fadeRoutine != null)
         {
             StopCoroutine(fadeRoutine);
-        }
+            fadeRoutine = null;
+        }
+
+        lockedUnit = null;
 
         setTarget(targetAircraft != null ? targetAircraft : (Unit)target, 0);
 
@@ -291,7 +308,7 @@
 
     /// <summary>
     /// Drops the target, starts the cooldown counted in NormalUpdate, fades the beam and kills both
-    /// aiming tweens.
+    /// aiming tweens. A released unit that is still valid stays locked so the fading beam follows it.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void releaseTarget()
@@ -300,6 +317,11 @@
         {
             targetAircraft.StopSparks();
         }
+
+        // Only a unit that is still valid is followed by the fading beam; one that a hit has just
+        // made invalid leaves the beam fading where it is.
+        Unit released = target as Unit;
+        lockedUnit = released != null && released.IsValid() ? released : null;
 
         target = null;
         targetAircraft = null;
@@ -323,6 +345,15 @@
         trapParticle.Stop();
 
         myModel.gameObject.SetActive(false);
+
+        // The model is hidden now, so the end fade follows no unit, and a release fade still
+        // running is stopped so the light is not lowered twice per frame.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+
+        lockedUnit = null;
         fadeRoutine = StartCoroutine(fadeLight());
 
         var particles = endEffect.GetComponentsInChildren<ParticleSystem>();
@@ -392,13 +423,21 @@
 
     /// <summary>
     /// Lowers lightTime and lightIntensity at 10 per second each frame until lightTime is no longer
-    /// positive. If lockedUnit is set, the beam keeps tracking that unit.
+    /// positive. If lockedUnit is set, the beam keeps tracking that unit until it turns invalid, and
+    /// the lock is cleared once the fade ends.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     IEnumerator fadeLight()
     {
         while (lightTime > 0)
         {
+            // A followed unit that turns invalid mid-fade is dropped, and the beam fades where it
+            // last pointed.
+            if (lockedUnit != null && !lockedUnit.IsValid())
+            {
+                lockedUnit = null;
+            }
+
             if (lockedUnit != null)
             {
                 underWing.LookAt(lockedUnit.transform.position);
@@ -418,6 +457,9 @@
 
             yield return null;
         }
+
+        // A finished fade lets scanning resume and keeps a later fade from following this unit.
+        lockedUnit = null;
     }
 
     /// <summary>
